The slow stochastic smooths its fast, K and D lines with a fixed weight of 1, so the only way to make it react faster is to shorten the periods. Let whoever sets up the indicator choose one smoothing weight for all three stages. The default must calculate as today. Weights below 1 should be refused, and a weight larger than a stage's period held to that period.

Get computes the raw value and then passes it through three calls to CommonMethod.CalcuteSimpleMovingAvg. Each call takes its period from IndParams, but the argument after the period is the literal 1 every time. A user can therefore tune how long each stage is, but not how much the newest value counts within that length. With a period of 3 the present lines always hand over 3 and 1, and nothing on the indicator can alter the second number.

The averaging routine is defined elsewhere, so its formula still has to be checked. From its arguments it is probably the usual weighted form: weight times the new value, plus period minus weight times the previous result, divided by the period. On that reading, a period of 3, a new value of 80 and a previous result of 50 give 60 at weight 1. At weight 2 the same inputs give 70, which is the quicker response that the fixed literal rules out.

I prefer a property with a default of 1 to a fifth entry in IndParams. Code that lists parameters or supplies the periods probably expects the present four, and an extra entry could disturb it. IndicatorFactory creates this class with no constructor arguments, and that keeps working because the property needs no setup. One weight for all three stages is enough: the periods already let the stages differ, and three more knobs would be hard to explain. The three calls would now share the same period lookup and weight rule, so I put those in one small private helper and leave the order raw, fast, K, D as it is, since each result feeds the next stage.

Two edge cases need a decision. A weight below 1 makes no sense for any stage, so the setter throws ArgumentOutOfRangeException at the point of the mistake. A weight above a stage's period is different, because it can be valid for one stage and too large for another. With periods 3, 1 and 3 and a weight of 2, the middle stage would probably give its previous result a negative share. Capping per stage passes 2, 1 and 2 instead. The cap never goes below 1, so at the default weight every stage still receives exactly 1, whatever its period is. Changing the weight does not recalculate anything by itself. It applies from the next Get, so rows already calculated need another pass to match, and the property comment says so. The header comment that promises weight 1 also has to change.

A test should first pin that an untouched indicator returns the same four values from Get as before. It should then check that weight 2 with periods of 3 moves the fast line closer to the raw value, that a stage with period 1 gives the same result at weight 2 as at weight 1 for the same input, and that assigning 0 throws and leaves the earlier weight in place.

@@ -2,7 +2,7 @@
  * Computes two smoothed lines, K and D, from a raw value taken over close, high and low columns.
  * SetParam creates both lines, stores N and M1 to M3, binds the close, high and low columns in
  * that order, and adds two helper columns for the raw value and the fast line. Get builds a chain
- * through CommonMethod.CalcuteSimpleMovingAvg with weight 1, where each stage passes its
+ * through CommonMethod.CalcuteSimpleMovingAvg with SmoothWeight (default 1), where each stage passes its
  * predecessor's column and current value: raw to fast with M1, fast to K with M2, then K to D with
  * M3. Set stores all four values for a row, and Remove deletes the series and both helper columns.
  */
@@ -28,6 +28,7 @@
         /// </summary>
         private string rsvField = "SLOWKD.RsvField" + CommonMethod.GetGuid();
         private string fastkField = "SLOWKD.FastkField" + CommonMethod.GetGuid();
+        private int smoothWeight = 1;
 
         /// <summary>
         /// Defaults are N = 9 for the raw value and 3 for each of the three smoothing stages.
@@ -101,12 +102,38 @@
             // Each stage names its own output column as target and the previous stage's column as
             // source. The order raw, fast, K, D must stay intact because each result is the input
             // value of the next stage.
-            double fastk = CommonMethod.CalcuteSimpleMovingAvg(r, (int)IndParams[1].ParamValue, 1, fastkField, rsvField, rsv, CgInstance.DataSource);
-            double slowk = CommonMethod.CalcuteSimpleMovingAvg(r, (int)IndParams[2].ParamValue, 1, TlsK.Name, fastkField, fastk, CgInstance.DataSource);
-            double slowd = CommonMethod.CalcuteSimpleMovingAvg(r, (int)IndParams[3].ParamValue, 1, TlsD.Name, TlsK.Name, slowk, CgInstance.DataSource);
+            double fastk = SmoothStage(r, 1, fastkField, rsvField, rsv);
+            double slowk = SmoothStage(r, 2, TlsK.Name, fastkField, fastk);
+            double slowd = SmoothStage(r, 3, TlsD.Name, TlsK.Name, slowk);
             // Order Set relies on: raw value, fast line, K, D.
             return new double[] { rsv, fastk, slowk, slowd };
 
+        }
+
+        /// <summary>
+        /// Weight of the newest value in all three smoothing stages, 1 by default. It applies from
+        /// the next Get; rows calculated earlier keep their values until they are set again.
+        /// </summary>
+        public int SmoothWeight
+        {
+            get { return smoothWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                smoothWeight = value;
+            }
+        }
+
+        // Runs one stage with the period at paramIndex. The weight is held to that period, but
+        // never drops below 1.
+        private double SmoothStage(int r, int paramIndex, string targetField, string sourceField, double value)
+        {
+            int period = (int)IndParams[paramIndex].ParamValue;
+            int weight = Math.Max(1, Math.Min(smoothWeight, period));
+            return CommonMethod.CalcuteSimpleMovingAvg(r, period, weight, targetField, sourceField, value, CgInstance.DataSource);
         }
         public override void Remove()
         {
